Importing a file attachment annotation from XFDF reads the MIME type on the data element and then loses it, and every export states "MimeTypeUnknown" whatever the attached file is. An application that moves annotations through XFDF therefore cannot tell a PDF attachment from a text file except by its name. Keep the type with the attached file, let callers read, set and clear it through a public `MimeType` property, and write it on export. Attachments that already carry a type should export it too; those without one must still export "MimeTypeUnknown".

The import side already does half of the job. It looks for the MIME type attribute on the data element, falls back to the content type attribute when the first is absent, and ends up with the value in a local called mimeType. Nothing is then done with it. On the export side the data element is given the literal "MimeTypeUnknown" every time, so even if the type were kept somewhere, it would not leave again. The cause is simply that the annotation has no place for this value.

The natural place is the embedded file's own stream dictionary. PDF defines the Subtype entry of an embedded file stream as its MIME type, so other readers understand it, and it is saved with the document. A private string field on the annotation would be less work, but it would vanish on saving and would ignore types that are already present in loaded documents. The existing Description property is about the type of file as well, but it is free text for people, and putting a MIME type there would overwrite something else.

So I add a public MimeType property beside Description. The getter checks each level from FS down to OrderMenuItem and returns null if one is missing, or if Subtype is not a name. Otherwise it drops the leading name sign and passes the rest through FunctionSettings.EnableMenu. The setter goes the other way with FunctionSettings.ExtractDisk. These two probably are the name unescaping and escaping pair, which matters here because a MIME type always contains a slash, and a slash cannot stand raw inside a PDF name. That the slash survives both directions still has to be checked.

Take a data element whose MIME type is application/pdf. Under the present lines the local holds "application/pdf", the import goes on to the encoding, and a later export writes "MimeTypeUnknown". Under the new lines the import assigns the value to MimeType, the getter returns "application/pdf", and the export writes that same text. If only the content type attribute is there, say text/plain, the existing fallback supplies it and it is kept in the same way.

The second input worth following is a data element that says "MimeTypeUnknown", since that is what every export has produced so far. This is a marker for the absence of a type, and storing it as Subtype would put a bogus type into the saved PDF. The import therefore turns it into null, MimeType reads as null, and the next export writes "MimeTypeUnknown" as today. Import and export share one private constant for the marker, so the two sides cannot drift apart.

Clearing needs a rule too. Null and the empty string both mean that no type is stored, and the setter removes the entry for either. An imported data element with no type at all also clears any earlier value, which is right because the type describes the data that arrives with it. An equal assignment does nothing. When a non-null type is set and part of the chain is missing, the setter creates the missing levels, and a newly created FS is also placed under the annotation's FS entry so that the value is not left on a detached object.

Two effects are visible to callers. A document whose embedded file already has a Subtype name now exports that type instead of the marker, and an imported type now appears in the PDF when it is saved. Both are what is wanted. The program creates these annotations either empty or from an existing dictionary, and neither form of construction changes. The comments that say the MIME type is always unknown have to be corrected along with the behaviour.

Tests should pin down a round trip of application/pdf through XFDF, the content type fallback, and the marker leaving MimeType null. They should also set a type directly, read it back, clear it with null and with an empty string, and confirm that the export returns to "MimeTypeUnknown". A case that saves and reloads the document is worth having, because it is the one that shows whether the slash is escaped correctly in the stored name.

@@ -6,7 +6,7 @@
  * look (interior color, outline color, a standard icon name) call PublishPartition, which rebuilds
  * the normal appearance stream from the current colors and icon name and stores it under /AP.
  * ShowAspect loads XFDF attributes and a data child into these same properties, and the WriteXFDF
- * overrides write them back out, with the payload as hexadecimal text.
+ * overrides write them back out, with the payload as hexadecimal text and its stored MIME type.
  */
 using System.Text;
 using MivaFen.Core;
@@ -236,6 +236,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the MIME type of the attached file, could be null. An empty string clears the type.
+        /// </summary>
+        public string MimeType
+        {
+            get
+            {
+                // The type is the /Subtype name of the embedded file stream.
+                if (FS == null || FS.ExtractDisk == null || FS.ExtractDisk.OrderMenuItem == null) return null;
+                PdfCosName subtype = FS.ExtractDisk.OrderMenuItem.OpenNode[PdfNames.Subtype] as PdfCosName;
+                return subtype != null ? FunctionSettings.EnableMenu(subtype.Value.Substring(1)) : null;
+            }
+            set
+            {
+                if (value == "") value = null;
+                // Assigning an equal string does nothing.
+                if (value != MimeType)
+                {
+                    // Missing levels are created, and a new FS is attached to the annotation.
+                    if (FS == null)
+                    {
+                        FS = new ActionSet();
+                        GenerateTreeNode[PdfNames.FS] = (PdfCosObject)FS.NavigateMenuItem;
+                    }
+                    if (FS.ExtractDisk == null) FS.ExtractDisk = new FileDesigner();
+                    if (FS.ExtractDisk.OrderMenuItem == null) FS.ExtractDisk.OrderMenuItem = new DiskOptions();
+                    FS.ExtractDisk.OrderMenuItem.OpenNode[PdfNames.Subtype] =
+                        value != null ? new PdfCosName(PdfNames.NameSign + FunctionSettings.ExtractDisk(value)) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Written to XFDF in place of a MIME type when none is stored.
+        /// </summary>
+        private const string unknownMimeType = "MimeTypeUnknown";
+
+        /// <summary>
         /// Gets the description of the type of file attached to annotation.
         /// </summary>
         public string Description
@@ -607,6 +644,8 @@
                 dataNode.Attributes.TryGetValue(nameCache.GetName(PdfXfdfNames.MimeType), out mimeType);
                 if (mimeType == null)
                     dataNode.Attributes.TryGetValue(nameCache.GetName(PdfXfdfNames.ContentType), out mimeType);
+                // The marker for an unknown type is not a type itself, so it clears the stored one.
+                MimeType = mimeType != unknownMimeType ? mimeType : null;
 
                 string encoding;
                 dataNode.Attributes.TryGetValue(nameCache.GetName(PdfXfdfNames.Encoding), out encoding);
@@ -725,9 +764,10 @@
 
             xtw.WriteStartElement(PdfXfdfNames.DataPath);
 
-            // The MIME type is always "MimeTypeUnknown", and the encoding is always hexadecimal,
-            // which ShowAspect reads back through its hex branch.
-            xtw.WriteAttributeString(PdfXfdfNames.MimeType, "MimeTypeUnknown");
+            // The MIME type is the stored one, or "MimeTypeUnknown" when there is none. The
+            // encoding is always hexadecimal, which ShowAspect reads back through its hex branch.
+            string mimeType = MimeType;
+            xtw.WriteAttributeString(PdfXfdfNames.MimeType, !string.IsNullOrEmpty(mimeType) ? mimeType : unknownMimeType);
             xtw.WriteAttributeString(PdfXfdfNames.Encoding, PdfXfdfNames.Hexadecimal);
 
             if (FS.ExtractDisk.OrderMenuItem != null)
